Only the core library can ship bundled pet assets today. A host application that points at the default asset directory gets whatever the core embeds. It cannot contribute sheets or texts embedded in its own assembly, either as extra files or in place of a stock one.

Let a host contribute its own embedded assets under that same directory. Where both carry the same file, the host's copy should win, and the description of an asset should name the library that really supplies it. Hosts that contribute nothing must see no change, and a contribution containing no assets should fail clearly.

The bundled asset lookup is tied to one assembly. `Library` is fixed to the assembly that contains `PetAssets`, `Names` is built from that assembly's manifest resource names, `OpenRead` asks that same assembly for the stream, and `Describe` writes the core library's name as a literal. Each of the four assumes that everything embedded lives in one place, so a second source cannot be introduced by touching only one of them.

This matters because a host already takes its assets directory straight from `PetAssets.DefaultDirectory`, and the session joins file names onto the directory it is given before asking whether they exist and reading them. Such a host runs entirely on the core's artwork and texts. If it embeds a sheet of its own, nothing here ever looks inside its assembly, so its only way out is probably to unpack loose files and point the pet at a folder on disk.

The smallest model that solves this is to let each index entry remember where it came from. The value in `Names` becomes a small record holding the assembly and the manifest resource name, instead of the bare name. The key stays as it is: the prefix stripped, backslashes turned into slashes, compared without regard to case. Lookups that only ask whether a key is present need no new logic, and `OpenRead` simply asks the recorded assembly instead of the fixed one.

I consider keeping a list of assemblies and probing each in turn on every call. That repeats the precedence rule wherever a lookup happens, and existence, reading and description could drift apart. A single merged dictionary decides precedence once, at the moment a library is added, and every query then agrees. I also consider letting a host supply a disk folder instead, but loose paths are already accepted, and the gap is specifically about assets that travel inside an assembly.

For precedence, the latest library added wins. The opposite order would let a host add new files but never replace a stock sheet, which is half of what is wanted. The merge works per file, so a host can carry one replacement and inherit the rest. Adding the same library again is harmless, and if another one was added in between, it moves the repeated one back to the top. The method comment states the rule so nobody has to infer it from the loop.

The entry point takes an `Assembly` and requires the same `PetCompanion.Assets/` prefix as the core. The likely mistake is a project that embeds files under the default dotted resource names, in which case nothing matches the prefix. Silently accepting that would leave the host looking at stock artwork with no clue why. So `AddLibrary` throws an `ArgumentException` naming the prefix and the assembly when its index comes out empty, and it does this before anything shared has changed.

Threads need a little care, since rendering and session code may well read assets away from the thread that starts the host. I do not want to mutate a dictionary that readers hold. `AddLibrary` builds a merged copy under a lock and then swaps the `Names` reference, which is volatile. A reader sees either the old index or the new one, both complete. The lock only keeps two concurrent additions from losing each other's work. Keys are never removed, so a file found just before a swap can still be found just after it.

The first build stays lazy, as it is now, so merely touching the type does not enumerate resources. The index construction moves into a helper that takes the assembly, and both the initial build and `AddLibrary` use it. Two resources in one library whose names collapse to the same key still make `ToDictionary` throw, exactly as the present expression does. For an added library, that exception reaches the host's call and leaves the shared index untouched.

Take a concrete case. An assembly named `Demo.Host` embeds `PetCompanion.Assets/Sheets/Idle.png`, and a caller passes `DefaultDirectory` joined with `sheets/idle.png` on a platform whose separator is a slash. Under the present lines, `OpenRead` can only return the core's stream for that key, and `Describe` returns `embedded:PetCompanion.Core/sheets/idle.png`. Once the host has added itself, `OpenRead` returns the stream from `Demo.Host`, and `Describe` returns `embedded:Demo.Host/sheets/idle.png`.

If the host never adds itself, the second result is still `embedded:PetCompanion.Core/sheets/idle.png`. I keep that name as a literal for core entries rather than deriving it from the assembly, so the text cannot shift if the assembly name differs. An embedded path that no library carries, say `sheets/none.png`, also keeps the core label, because `Describe` already answers for such paths. The one internal difference is that `Describe` now consults the index, where before it only formatted a string.

`DefaultDirectory` must not move. It is computed from `Library.Location`, or the application base directory as the fallback, and callers hold on to the value, so it stays bound to the core assembly whatever gets added. Timing is the other limit: the renderers have their own image caches, and those probably do not refresh when the index changes. The method comment therefore tells hosts to add their library before the pet starts, since anything already read is not reloaded.

A test should use a small assembly with one file the core also has and one it lacks, and check that both are served from it, that an untouched core file still comes from the core, and that `Describe` names the right library in each case. Another should pass an assembly without matching resources, expect the `ArgumentException`, and confirm that lookups are unchanged. Added libraries stay for the life of the process, so these tests should run apart from any that assume stock assets only.

@@ -7,15 +7,24 @@
 /// <summary>
 /// How Pixy gets at his sprite sheets and atlas. Paths under
 /// <see cref="DefaultDirectory"/> are served from resources embedded under
-/// `PetCompanion.Assets/` in the core library itself; any other path is read from disk.
+/// `PetCompanion.Assets/` in the core library, or in a library that a host contributes through
+/// <see cref="AddLibrary"/>; any other path is read from disk.
 /// </summary>
 public static class PetAssets
 {
     private const string Prefix = "PetCompanion.Assets/";
 
+    /// The core library, whose assets are always available.
     private static readonly Assembly Library = typeof(PetAssets).Assembly;
 
-    /// Root that maps onto the embedded resources.
+    /// Held while a library is being added, so that two additions cannot lose each other's entries.
+    private static readonly object Gate = new();
+
+    /// An embedded file: the library that carries it and its full manifest resource name.
+    private sealed record Resource(Assembly Library, string Name);
+
+    /// Root that maps onto the embedded resources of all libraries. It depends on the core
+    /// library alone, so adding a library never moves it.
     public static string DefaultDirectory { get; } =
         Path.GetFullPath(Path.Combine(
             Path.GetDirectoryName(Library.Location) ?? AppContext.BaseDirectory,
@@ -24,15 +33,18 @@
     /// <summary>
     /// Keys are the resource names with the prefix stripped and backslashes turned into slashes,
     /// compared case-insensitively, so "Sheets\Idle.png" and "sheets/idle.png" find the same
-    /// resource.
+    /// resource. A published dictionary is never modified; <see cref="AddLibrary"/> swaps in a
+    /// merged copy, so readers need no lock.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, string>> Names =
-        new(() => Library.GetManifestResourceNames()
+    private static volatile Lazy<Dictionary<string, Resource>> Names = new(() => Index(Library));
+
+    private static Dictionary<string, Resource> Index(Assembly library) =>
+        library.GetManifestResourceNames()
             .Where(name => name.StartsWith(Prefix, StringComparison.Ordinal))
             .ToDictionary(
                 name => name[Prefix.Length..].Replace('\\', '/'),
-                name => name,
-                StringComparer.OrdinalIgnoreCase));
+                name => new Resource(library, name),
+                StringComparer.OrdinalIgnoreCase);
 
     private static bool EmbeddedPath(string path, out string relative)
     {
@@ -52,7 +64,36 @@
         return false;
     }
 
-    /// True for bundled files (looked up by path) and for anything else that
+    /// <summary>
+    /// Serves the assets embedded in <paramref name="library"/> under
+    /// <see cref="DefaultDirectory"/> as well. They need the same `PetCompanion.Assets/` prefix
+    /// as the core ones. Where several libraries carry the same file, the one added last wins.
+    /// Call this before the pet starts: files that were already read are not reloaded.
+    /// </summary>
+    /// <exception cref="ArgumentException">The library embeds nothing under the prefix.</exception>
+    public static void AddLibrary(Assembly library)
+    {
+        var added = Index(library);
+        if (added.Count == 0)
+        {
+            throw new ArgumentException(
+                "No pet assets are embedded under " + Prefix + " in " + library.GetName().Name,
+                nameof(library));
+        }
+
+        lock (Gate)
+        {
+            var merged = new Dictionary<string, Resource>(Names.Value, StringComparer.OrdinalIgnoreCase);
+            foreach (var (relative, resource) in added)
+            {
+                merged[relative] = resource;
+            }
+
+            Names = new Lazy<Dictionary<string, Resource>>(merged);
+        }
+    }
+
+    /// True for files bundled in any library (looked up by path) and for anything else that
     /// simply exists on disk.
     public static bool Exists(string path)
     {
@@ -80,7 +121,7 @@
         if (EmbeddedPath(path, out var relative))
         {
             if (Names.Value.TryGetValue(relative, out var resource)
-                && Library.GetManifestResourceStream(resource) is { } stream)
+                && resource.Library.GetManifestResourceStream(resource.Name) is { } stream)
             {
                 return stream;
             }
@@ -101,6 +142,15 @@
         return reader.ReadToEnd();
     }
 
+    /// Names the library whose copy is served for an embedded path, or gives the full disk path.
     public static string Describe(string path) =>
-        EmbeddedPath(path, out var relative) ? "embedded:PetCompanion.Core/" + relative : Path.GetFullPath(path);
+        EmbeddedPath(path, out var relative)
+            ? "embedded:" + Origin(relative) + "/" + relative
+            : Path.GetFullPath(path);
+
+    /// Files that no library carries are reported under the core library.
+    private static string Origin(string relative) =>
+        Names.Value.TryGetValue(relative, out var resource) && resource.Library != Library
+            ? resource.Library.GetName().Name ?? resource.Library.ToString()
+            : "PetCompanion.Core";
 }
